The global software checksum adapter loses track of its change notifications. If the fingerprint container is missing when the first listener subscribes, no listener is ever notified. Removing a handler that was never attached can silence the one that was, and a replaced container can keep its reference to the adapter. Listeners are also notified about fingerprint changes that leave the checksum as it was.

Subscriptions should survive a late or replaced container, resuming at the next read or subscription, and end cleanly. Repeated notifications for an unchanged checksum should stop. A missing container service should read as no checksum rather than fail.

The adapter forwards the container's FingerprintChanged event as its own PropertyChanged event, and it hooks the container only while somebody listens. That idea is sound, because the container should not hold a reference to an adapter that nobody watches. The weakness is in how the accessors decide when to hook and unhook: both infer the state from the length of the invocation list, and both resolve the FingerprintContainer property afresh. Nothing records whether a hook was made, or on which container.

The add accessor hooks only if the list has exactly one entry after the new handler is added and the container is not null at that moment. If the program information does not exist yet, the first subscriber gets no hook. The second subscriber makes the length 2, so the condition is false and the hook is not tried again. Every listener then stays silent even after the container appears, until they have all left and somebody subscribes anew.

The same condition fails for a combined delegate. If the first subscription passes a delegate that already holds two handlers, the length goes straight from 0 to 2 and the container is never hooked. This is a rarer case than a missing container, but it has the same cause: the length of the list is being used as a stand-in for a fact that the adapter should simply remember.

The remove accessor checks the length before it removes anything. Suppose only handler A is subscribed and a caller removes handler B, which was never attached. The length is 1, so the container is unhooked, and then removing B leaves the list unchanged. A is still subscribed but hears nothing more. With the new code the delegate is removed first, and the hook is released only if m_PropertyChanged is null afterwards, so A keeps its notifications.

The remove accessor also unhooks from whatever container the property returns at that moment. If the program information was replaced after the hook was made, the handler is taken off the new container, which never had it, and the old one keeps its reference to the adapter. If the property returns null, nothing is unhooked at all. The program creates a new adapter object for a core object when it needs this property, so references left behind like this could probably accumulate.

I therefore store the hooked container in a field, m_HookedContainer, and always unhook from that field. FollowContainer moves the hook when there are listeners and the container passed in is a different one, and ReleaseContainer takes the hook off and clears the field. Calling FollowContainer repeatedly with the same container does nothing, so the add accessor can call it for every subscriber without creating a second hook.

Subscribing is not the only useful moment to look again. A listener typically subscribes once and then reads the value many times, so the PropertyValue getter is the natural second place. It already needs the container to find the fingerprint, and passing that container to FollowContainer costs no further lookup. The alternative would be to watch for the creation of program information, but nothing in this code offers an event for that, and polling would be out of proportion. The limit is that a late container is noticed at the next read or subscription, not at the instant it appears.

One case needs care: a read that finds no container while an older one is still hooked. Releasing the hook there would make things worse than today, because a short gap in the program information would drop a working hook until the next read. FollowContainer therefore ignores null and keeps the existing hook until a different container is found or the last listener leaves.

The getter currently looks up the program information, checks it for null, and then goes through the FingerprintContainer property, which does the same lookup again. The null check covers only the program information, so if the container service is missing, the call to TryGetFingerprint fails on a null reference. Resolving the container once and checking that value removes the duplicate lookup. It also makes a missing service read as null, which already means that no checksum is available.

The other problem is the volume of notifications. OnFingerprintChanged forwards every notification, whichever fingerprint it concerns, so listeners are told to read the checksum again when nothing about it has changed. I considered filtering on the event arguments, but I would have to rely on members of FingerprintEventArgs that this code does not use today. Comparing the checksum text is more direct, because it also covers a fingerprint that becomes disabled or invalid: the text then becomes null, which differs from the previous text.

A plain comparison with the last announced text is not quite safe, however. Suppose "0A FF" was announced, a reader then picks up "1B 2C" without any notification in between, and the next notification arrives when the checksum is "0A FF" again. A simple comparison would find no difference and leave that reader with a stale value. So the getter sets m_ForwardNextNotification whenever it returns something other than the announced text while there are listeners. A new subscription and a move to another container set the flag as well, since in both cases the announced text may not match what a listener has seen.

With that flag the handler stays small. It reads PropertyValue, which follows the container and sets the flag if the text has changed, and it returns if the flag is still false. Otherwise it stores the text, clears the flag and raises the event. Both fields are updated before the event is raised, so a listener that reads the value inside its handler gets the announced text and does not set the flag again. For a listener on a checksum of "0A FF", three notifications that leave it unchanged raise PropertyChanged three times today. With the new code the first is forwarded, because the listener has just subscribed, and the other two are not. If the checksum then becomes "1B 2C", the fourth is forwarded.

Two assumptions about the container still have to be checked. The handler reads the checksum during FingerprintChanged, so the container has to store the new fingerprint before it raises the event, which the past tense of the event name suggests. The hook is also compared by reference, so GetService should return the same container for the same program information. If it returned a new object each time, the hook would move on every read, which is wasteful, but the old one would still be released properly.

A test with a fake container should pin down the subscription cases: a container that appears after the first subscriber and is picked up by a read, a second subscriber that does not create a second hook, removal of an unknown handler that leaves the real one working, and a replaced container that ends up with no handler attached. For the filter, it should cover an unchanged checksum, a change to null, and the sequence in which a reader sees an unannounced value before the old one returns. The setter stays empty, and the event arguments remain the shared empty ones that FirePropertyChangedEvent passes today.

@@ -3,9 +3,12 @@
  * property adapter. The value is computed on each read: the target's program-information object is
  * looked up, its fingerprint container supplies the fingerprint with the global checksum id, and
  * the fingerprint's raw bytes are rendered as space-separated hexadecimal. Change notification is
- * forwarded lazily: the container's FingerprintChanged event is hooked when the first
- * PropertyChanged subscriber arrives and unhooked when the last one leaves. Each container change
- * raises PropertyChanged with empty update arguments, and writes are ignored.
+ * forwarded lazily: the container's FingerprintChanged event is hooked only while PropertyChanged
+ * has subscribers. The hooked container is remembered, so that the hook can be moved when the
+ * target gets its program information late or gets a new one, and so that it is always taken off
+ * the container it was put on. The container is looked up again on each subscription, each read of
+ * the value and each notification. PropertyChanged is raised with empty update arguments, and only
+ * when the checksum may differ from what the subscribers know. Writes are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,8 @@
 {
 	// Summary:
 	//     This property adapter provides the GlobalSWChecksum and is read-only.
+	//     While PropertyChanged has subscribers, the adapter is referenced by the fingerprint
+	//     container of the target; subscribers must unsubscribe to release it.
 	internal sealed class PropertyAdapterGlobalSWChecksum : IPropertyAdapter
 	{
         public const string Name = "Siemens.Simatic.PlcLanguages.Fingerprinting.ContainerChecksum";
@@ -94,18 +99,22 @@
         {
             get
             {
-                // Stays null when the program-information object is missing or when the
-                // fingerprint is absent, disabled or invalid, so callers must read null as "no
-                // checksum available" and not expect an empty string.
+                // Stays null when the program-information object or its container service is
+                // missing or when the fingerprint is absent, disabled or invalid, so callers must
+                // read null as "no checksum available" and not expect an empty string.
                 string checkSumString = null;
 
-                ICoreObject targetInfoPart = ProgramInformation.TryGetProgramInformationObject(this.m_PropertyOwner);
-
-                if (targetInfoPart != null)
-                {
-                    // FingerprintContainer repeats the program-information lookup done just above
-                    // to reach the container service.
-                    IFingerprint globalSWFingerprint = FingerprintContainer.TryGetFingerprint(GlobalSWChecksumHelper.s_GlobalSWChecksumId);
+                // Resolved once, so that the value is read from the same container that is
+                // followed for notifications.
+                IFingerprintContainer container = this.FingerprintContainer;
+
+                // A read is the moment at which a container that appeared or was replaced after
+                // the subscription is noticed.
+                FollowContainer(container);
+
+                if (container != null)
+                {
+                    IFingerprint globalSWFingerprint = container.TryGetFingerprint(GlobalSWChecksumHelper.s_GlobalSWChecksumId);
                     if ((globalSWFingerprint != null) && globalSWFingerprint.IsEnabled && globalSWFingerprint.IsValid)
                     {             
                         // Only an enabled and valid fingerprint is converted, so a stale checksum
@@ -113,6 +122,14 @@
                         checkSumString = GetString(globalSWFingerprint.RawData);
                     }
                 }
+
+                // The reader now knows a checksum that was never announced. The next notification
+                // must be forwarded even if the checksum has returned to the announced one by
+                // then, otherwise the reader would keep a stale value.
+                if ((this.m_PropertyChanged != null) && (checkSumString != this.m_AnnouncedChecksum))
+                {
+                    this.m_ForwardNextNotification = true;
+                }
                 return checkSumString;
             }
             // The setter does nothing; together with ReadOnly returning true, writes are silently
@@ -154,7 +171,9 @@
         }
 
         /// <summary>
-        /// Subscribe / Unsubscribe for PropertyChanged events.
+        /// Subscribe / Unsubscribe for PropertyChanged events. Subscribing is possible before the
+        /// target has program information; notifications then start after the next read of
+        /// PropertyValue or the next subscription that finds the container.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
@@ -163,27 +182,27 @@
                 if (value != null)
                 {
                     this.m_PropertyChanged += value;
-                    // The container is hooked only when the invocation list has exactly one entry
-                    // after adding, so it holds at most one reference to this adapter however many
-                    // listeners attach; if the container is unavailable at that moment, later
-                    // subscribers will not retry the hook.
-                    if ((this.m_PropertyChanged.GetInvocationList().Length == 1) && (this.FingerprintContainer != null))
+                    // Nothing has been announced to the new subscriber yet, so the next
+                    // notification is forwarded whatever the others were told before.
+                    this.m_ForwardNextNotification = true;
+                    // Done for every subscriber and not only for the first one, so a container
+                    // that was unavailable earlier is picked up here. The container still holds at
+                    // most one reference to this adapter however many listeners attach.
+                    FollowContainer(this.FingerprintContainer);
+                }
+            }
+            remove
+            {
+                if (this.m_PropertyChanged != null)
+                {
+                    this.m_PropertyChanged -= value;
+                    // Checked after the delegate is removed: removing a handler that was never
+                    // attached leaves the list as it is, and the remaining subscribers keep their
+                    // notifications.
+                    if (this.m_PropertyChanged == null)
                     {
-                        this.FingerprintContainer.FingerprintChanged += OnFingerprintChanged;
+                        ReleaseContainer();
                     }
-                }
-            }
-            remove
-            {
-                if (this.m_PropertyChanged != null)
-                {
-                    // This check runs before the delegate is removed, so a count of one here means
-                    // the last subscriber is leaving and the container hook can go.
-                    if ((this.m_PropertyChanged.GetInvocationList().Length == 1) && (this.FingerprintContainer != null))
-                    {
-                        this.FingerprintContainer.FingerprintChanged -= OnFingerprintChanged;
-                    }
-                    this.m_PropertyChanged -= value;
                 }
             }
         }
@@ -211,6 +230,46 @@
             return null;
         }
 		
+        /// <summary>
+        /// Makes sure that the given container is the one whose FingerprintChanged event is
+        /// hooked, provided that somebody listens to PropertyChanged. Calling it again with the
+        /// same container has no effect.
+        /// </summary>
+        private void FollowContainer(IFingerprintContainer container)
+        {
+            if (this.m_PropertyChanged == null)
+            {
+                return;
+            }
+            // Without a container there is nothing better to follow, so an existing hook is kept.
+            // It is given up when another container is found or when the last subscriber leaves.
+            if ((container == null) || ReferenceEquals(container, this.m_HookedContainer))
+            {
+                return;
+            }
+
+            ReleaseContainer();
+            container.FingerprintChanged += OnFingerprintChanged;
+            this.m_HookedContainer = container;
+
+            // Changes made before the hook was in place were missed, so the announced checksum is
+            // no longer a reliable base for comparison.
+            this.m_ForwardNextNotification = true;
+        }
+
+        /// <summary>
+        /// Unhooks from the container that was actually hooked, which need not be the one that the
+        /// target provides now.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            if (this.m_HookedContainer != null)
+            {
+                this.m_HookedContainer.FingerprintChanged -= OnFingerprintChanged;
+                this.m_HookedContainer = null;
+            }
+        }
+
         private string GetString(byte[] fingerprint)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -230,7 +289,9 @@
             get
             {
                 // Resolved anew on every access rather than cached, so it follows the target's
-                // current program information; it returns null when that object is missing.
+                // current program information; it returns null when that object is missing. Because
+                // the result can change between two accesses, event handlers must be removed
+                // through m_HookedContainer and never through this property.
                 ICoreObject targetInfoObject = ProgramInformation.TryGetProgramInformationObject(this.m_PropertyOwner);
                 if(targetInfoObject != null)
                 {
@@ -244,15 +305,33 @@
         }
 
         /// <summary>
-        /// The event arguments are not inspected, so every FingerprintChanged notification is
-        /// forwarded, whichever fingerprint it concerns.
+        /// The event arguments are not inspected. Instead the checksum is read again, and the
+        /// notification is forwarded only if the checksum differs from the announced one or if a
+        /// subscriber may know another value. Changes of other fingerprints are thereby dropped.
         /// </summary>
         private void OnFingerprintChanged(object sender, FingerprintEventArgs e)
 		{
+            // Reading the value also sets m_ForwardNextNotification if the checksum has changed.
+            string checkSumString = (string)this.PropertyValue;
+            if (!this.m_ForwardNextNotification)
+            {
+                return;
+            }
+
+            // Updated before the event is raised, so that a subscriber reading PropertyValue in
+            // its handler gets the announced checksum and does not request another notification.
+            this.m_AnnouncedChecksum = checkSumString;
+            this.m_ForwardNextNotification = false;
             FirePropertyChangedEvent();                      
 		}
 
         private readonly ICoreObject m_PropertyOwner;
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+        // The container whose FingerprintChanged event is hooked, or null if there is no hook.
+        private IFingerprintContainer m_HookedContainer;
+        // The checksum at the time PropertyChanged was last raised; null also means "no checksum".
+        private string m_AnnouncedChecksum;
+        // True if the next notification must be forwarded without regard to m_AnnouncedChecksum.
+        private bool m_ForwardNextNotification;
 	}
 }
